A derived switcher can only request one next source. If that source turns out to be unavailable, the connect fails even when another usable source is known, and the derived class has to request the next one itself and wait for another connect.

Let a derived class request several sources in order of preference, so that one connect settles on the first available one. Each unavailable source is still reported, and is stopped before the next is tried. A newer request ends the attempt. Later reconnects start from the source that last worked. An empty request is rejected. Single-source requests behave as they do now.

ConnectActiveSource has room for exactly one candidate. Under _switchLock it moves _pendingSource into _activeSource, clears the flag, and then calls IsAvailable once outside the lock. If the answer is false, it calls OnConnectFailed and returns false. Nothing in that path knows of a second choice, so a derived class that has one can only act on it from the callback, and the source it names there is tested on the next connect at the earliest.

Calling SetPendingSource twice does not help, because _pendingSource is a single field and the second call overwrites the first. Take a preferred source A that is down and a source B that is up. Requesting A and then B before a connect leaves only B, so A is never tested. Requesting A alone makes the connect return false after OnConnectFailed(A), and B is not considered at all. The order of preference is information that the class currently has no place for.

MulticastSwitchingProvider shows that the need is real: it derives from this class, overrides OnConnectFailed, and requests both a multicast and a unicast source through SetPendingSource. It probably falls back to unicast from that callback. That class has to keep compiling and behaving as it does, so SetPendingSource keeps its signature and its meaning, and the ordered request becomes an additional protected method, SetPendingSources.

The pending field becomes a list, and a second list, _sources, holds the request in effect. SetPendingSource passes a one-element array to SetPendingSources, so there is only one place that records a request and raises the flag. With one element, the loop in ConnectActiveSource runs once: it tests the source, returns true if it is available, and otherwise calls OnConnectFailed and returns false. That is the same sequence of calls as today, and the new Stop call is never reached.

With A and B requested together, the new connect starts at index 0, finds A unavailable and calls OnConnectFailed(A). It then stops A, makes B the active source, gets true from IsAvailable, stores 1 in _sourceIndex and returns true. The derived class hears about the failure of A exactly as it would for a single request, but the connect succeeds in the same call.

I considered leaving the base class alone and letting each derived class keep its own list, advancing it from OnConnectFailed. That works, but each step costs a failed connect, and probably whatever delay the caller of ConnectActiveSource applies before it retries. It also spreads the order of preference across callbacks. This class already owns the swap and the availability test, so the loop belongs here.

A source that fails its test may already hold resources, since IsAvailable probably opens something in order to find out. Today the failed source stays in _activeSource, where StopActiveSource can still reach it. Once the loop moves on, that reference is gone, so I stop the failed source before replacing it. The last one tested is left to StopActiveSource, as now. It still has to be checked that every IFrameSource implementation tolerates Stop after IsAvailable has returned false, although StopActiveSource can already be called in that state.

OnConnectFailed may itself request a different source, and another thread may do so during a slow test. Continuing through an outdated list would then waste time, so the loop checks _switchPending after each failure and gives up with false. The new request is picked up by the next connect, which is what the existing comment about calls made during this method already promises. If the source just tested is available, the method returns true without looking at the flag, also as today.

A connect without a new request needs a starting point. Always starting with the first choice would test A again on each reconnect even while B is the one that works, and it could move the stream back to A without anyone asking for it. Today such a connect tests the same _activeSource again, so I keep to that: _sourceIndex remembers the source that connected last, and the loop wraps around from there. If B at index 1 of 2 has gone down, the next index is (1 + 1) % 2, which is 0, so A gets its turn. The index only changes on success or on a new request, so a round in which everything fails is repeated in the same order.

An empty list would make the loop fall through and return false on every connect, with no callback to explain it. I reject it with an ArgumentException in SetPendingSources, where the mistake is made. The sequence is copied before the lock is taken, so that the caller can reuse its collection and no foreign enumerator runs under _switchLock. A connect before any request still fails with a NullReferenceException, now because _sources is null, and the header comment has to give that reason instead of the old one.

Two other members deserve a remark because the active source can now change several times within one connect. StopActiveSource covers only the source tested last, and after a connect in which every source failed, GetEndpointString names that last one too. Both are acceptable, but neither is obvious from the one-line bodies, so I document them there, and I state on OnConnectFailed that it runs once per unavailable source.

Tests should use fake sources that record their calls. For A down and B up, they should expect one OnConnectFailed(A), one Stop on A and a true result, followed by a reconnect that tests B first. With both down, each is reported once and only A is stopped by the connect. A request made inside OnConnectFailed must leave B untested and take effect on the next connect. A single unavailable source must give one callback, no Stop and false, and an empty request must throw.

@@ -1,9 +1,10 @@
 /*
  * Feeds frames from one of several IFrameSource objects and replaces the active source on request.
- * SetPendingSource records the next source under a lock and raises a volatile flag. ReceiveLoop
- * returns once it sees that flag, and the next ConnectActiveSource swaps the pending source in
- * before testing availability. A derived class must set a pending source before the first connect,
- * because the active source starts out null.
+ * SetPendingSource records the next source, or SetPendingSources several in order of preference,
+ * under a lock and raises a volatile flag. ReceiveLoop returns once it sees that flag, and the next
+ * ConnectActiveSource swaps the recorded sources in and tests them in turn until one is available.
+ * A derived class must set a pending source before the first connect, because the list of sources
+ * starts out null.
  */
 namespace Gardalor.RealTimeFrameProviding
 {
@@ -25,7 +26,18 @@
 
 		private IFrameSource _activeSource;
 
-		private IFrameSource _pendingSource;
+		/// <summary>
+		/// Sources of the request in effect, in order of preference. Used by ConnectActiveSource only.
+		/// </summary>
+		private List<IFrameSource> _sources;
+
+		/// <summary>
+		/// Where the next connect starts in _sources: the source that connected last, or the first
+		/// choice while none has.
+		/// </summary>
+		private int _sourceIndex;
+
+		private List<IFrameSource> _pendingSources;
 
 		private readonly object _switchLock = new object();
 
@@ -41,25 +53,48 @@
 			{
 				if (_switchPending)
 				{
-					_activeSource = _pendingSource;
-					_pendingSource = null;
+					_sources = _pendingSources;
+					_sourceIndex = 0;
+					_pendingSources = null;
 					_switchPending = false;
 				}
 			}
 			// Availability is tested outside the lock, so a SetPendingSource made during this call
 			// only takes effect on the next connect.
-			bool result = _activeSource.IsAvailable();
-			if (!result)
+			int count = _sources.Count;
+			for (int i = 0; i < count; i++)
 			{
+				if (i > 0)
+				{
+					// StopActiveSource can no longer reach the failed source once it is replaced.
+					_activeSource.Stop();
+				}
+				int index = (_sourceIndex + i) % count;
+				_activeSource = _sources[index];
+				if (_activeSource.IsAvailable())
+				{
+					_sourceIndex = index;
+					return true;
+				}
 				OnConnectFailed(_activeSource);
+				if (_switchPending)
+				{
+					// A newer request makes the remaining sources obsolete.
+					break;
+				}
 			}
-			return result;
+			return false;
 		}
 
 		protected abstract void OnFrameReceived(IFrameSource p0);
 
+		/// <summary>
+		/// Called once for each source found unavailable during a connect. Setting a pending source
+		/// from here ends the attempt, and the new request is used by the next connect.
+		/// </summary>
 		protected abstract void OnConnectFailed(IFrameSource p0);
 
+		// Covers the source tested last; ConnectActiveSource stops the ones it passes over.
 		protected override void StopActiveSource()
 		{
 			_activeSource.Stop();
@@ -90,6 +125,7 @@
 			}
 		}
 
+		// After a connect in which every source failed, this names the one tested last.
 		protected override string GetEndpointString()
 		{
 			return _activeSource.GetEndpointString();
@@ -97,9 +133,22 @@
 
 		protected void SetPendingSource(IFrameSource b)
 		{
+			SetPendingSources(new IFrameSource[] { b });
+		}
+
+		/// <summary>
+		/// Requests a switch to the first available of the given sources, in order of preference.
+		/// </summary>
+		protected void SetPendingSources(IEnumerable<IFrameSource> sources)
+		{
+			List<IFrameSource> requested = new List<IFrameSource>(sources);
+			if (requested.Count == 0)
+			{
+				throw new ArgumentException("At least one source is required.", "sources");
+			}
 			lock (_switchLock)
 			{
-				_pendingSource = b;
+				_pendingSources = requested;
 				_switchPending = true;
 			}
 		}
